When a detail entity fails to deep-clone into the new block, the error is reported and the entity is left out of the block, but its extents have already been counted. The block's base point can then sit at the corner of geometry that isn't in the block, so the placed detail lands offset from the picked point. Only entities that actually made it into the block should set the base point.

Inside the model-space loop, each entity that passes the layer filter goes through two separate try blocks. The first reads `entity.GeometricExtents.MinPoint` and lowers `minX` and `minY`. The second calls `clonedDatabase.DeepCloneObjects` into the new block. If that clone throws, the catch writes the error to the editor and the loop moves on. By then the entity has already pulled the minimum toward its own corner. `newBlock.Origin` is then built from geometry the block doesn't contain. The comment on the clone says a failing entity "is skipped", but it is only skipped from the block contents, not from the base point calculation.

Two examples show the effect. Say entity A has minimum corner (5,2) and clones fine, and entity B has minimum (1,1) but its clone throws. Today the origin becomes (1,1), so the jig places a point that is four units left and one unit below the real lower-left corner of what is in the block. With the fix the origin is (5,2), the true corner of A. Now say the only entity that passes the filter fails to clone. Today the origin is that entity's corner, even though the block is empty. With the fix the sentinel survives, the existing fallback resets it to (0,0), and an empty block gets a neutral base point.

The fix is to reorder the two steps. The clone runs first and a local flag records whether it succeeded. A failed clone leads straight to `continue`, and only a successful one goes on to measure extents. I prefer this to collecting the entity ids and reading extents after the loop, because it keeps the per-entity structure and the existing error reporting as they are. I also prefer it to reading extents from the cloned copies, which would mean opening objects through the `IdMapping`. The source entity's extents are the same as its clone's, because `DeepCloneObjects` into a block in the same database does not transform anything.

Entities whose extents can't be computed keep today's behaviour. They are cloned, and the empty catch leaves them out of the minimum. The loop still opens entities read-only, the layer filter still runs before anything else, and the error message text and format stay the same. The comments need updating to match. The clone comment should say a failed entity also leaves the base point alone. The extents comment should no longer say "still cloned below". The sentinel comment should say it fires when no cloned entity had extents.

A test should cover a drawing where one entity on an included layer cannot be deep-cloned and lies further down and left than the rest. The block's origin should match the lower-left corner of the remaining entities. A second case should use a drawing where every candidate entity fails, and check that the origin is (0,0).

@@ -188,8 +188,31 @@
                                     if (entity == null)
                                         throw new System.Exception("\n" + LocalizationManager.GetString("ErrDetailEntityLoad", '\n'));
 
+                                    bool cloned = false;
+                                    try
+                                    {
+                                        // A deep clone into the new block brings what the entity owns
+                                        // (attributes, vertices) along. If that fails, the error goes
+                                        // to the command line and the entity is skipped, so it neither
+                                        // enters the block nor moves its base point.
+                                        using (IdMapping idMap = new IdMapping())
+                                            clonedDatabase.DeepCloneObjects(new ObjectIdCollection(new[] { entityId }), blockId, idMap, false);
+                                        cloned = true;
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        targetDoc.Editor.WriteMessage(LocalizationManager.GetString("ErrDuringGen", '\n') + ":\n" + ex.Message +
+                                            "\nStack:" + ex.StackTrace +
+                                            "\nToString:" + ex.ToString() + "\n");
+                                    }
+
+                                    if (!cloned)
+                                    {
+                                        continue;
+                                    }
+
                                     // Entities whose extents can't be computed throw here; they
-                                    // are left out of the minimum but still cloned below.
+                                    // stay in the block but are left out of the minimum.
                                     try
                                     {
                                         Point3d min = entity.GeometricExtents.MinPoint;
@@ -200,25 +223,10 @@
                                     }
                                     catch (System.Exception)
                                     { }
-
-                                    try
-                                    {
-                                        // A deep clone into the new block brings what the entity owns
-                                        // (attributes, vertices) along. If that fails, the error goes
-                                        // to the command line and the entity is skipped.
-                                        using (IdMapping idMap = new IdMapping())
-                                            clonedDatabase.DeepCloneObjects(new ObjectIdCollection(new[] { entityId }), blockId, idMap, false);
-                                    }
-                                    catch (System.Exception ex)
-                                    {
-                                        targetDoc.Editor.WriteMessage(LocalizationManager.GetString("ErrDuringGen", '\n') + ":\n" + ex.Message +
-                                            "\nStack:" + ex.StackTrace +
-                                            "\nToString:" + ex.ToString() + "\n");
-                                    }
                                 }
                             }
-                            // If no extents were found, the sentinel survives and the origin falls
-                            // back to (0,0).
+                            // If no cloned entity had extents, the sentinel survives and the
+                            // origin falls back to (0,0).
                             if (minX > 1e14)
                             {
                                 minX = 0;
